The add, remove and clear buttons of the node list each repeat the same routine around their one real step: change the set, refresh the list, hand any exception to ErrorManager. A further button, or a change in error handling, means copying that routine again, and a forgotten refresh leaves the list out of step with the set. Keep the routine once, with every button behaving as today.

The three handlers button_add_Click, button_remove_Click and button1_Click have the same shape: a try block that changes m_set and then calls RefurView, and a catch that passes the exception to ErrorManager.Error with eAssert. Only the middle step differs: an Add of the active module's SelectNodes, a loop of RemoveAt calls, or a Clear. The refresh matters because button_remove_Click passes list box indices straight to m_set.RemoveAt. If one handler changed the set without refreshing, a later removal could hit the wrong node. Today that rule holds only because each handler remembers it.

I put the routine in one private method, EditSet, which takes the step as a delegate, runs it, calls RefurView and reports exceptions. A smaller helper that only caught exceptions would still leave the refresh to each handler, and that is the half that does harm when forgotten. Refreshing in response to a change of the set itself would need some notification from SelectSet, which I would have to check for, and it would rebuild the list in the middle of the removal loop. For the delegate type I use MethodInvoker, since Windows Forms already supplies it and it takes no arguments and returns nothing.

The step has to be evaluated inside the guarded call. If button_add_Click read SelectNodes first and passed the result along, a failure there would escape the catch. Suppose ActiveProject is null: at present the NullReferenceException reaches ErrorManager.Error and RefurView is not called. With the whole expression inside the lambda, the same exception is raised within EditSet's try, with the same report and no refresh. The only difference is that its stack trace passes through EditSet and the lambda.

Removal keeps its loop from the highest selected index down, along with the comment that explains it. With entries A, B, C and D and indices 1 and 3 selected, the present code calls RemoveAt(3), then RemoveAt(1), leaves A and C, and refreshes once. The new code makes the same calls in the same order, and the single refresh still follows the whole loop, so the selection being read is not disturbed halfway. If a RemoveAt throws partway, the refresh is skipped both now and afterwards. That is a weakness of its own, and I leave it alone because changing it would alter behaviour.

I leave button_select_Click as it is. An interactive pick probably has to deal with cancelling and with its own closing work, which does not fit a plain change-and-refresh step, but that should be checked before anyone moves it over. A test should pin down that each of the three buttons leaves the list matching the set, that removing indices 1 and 3 of four entries keeps the first and third, and that an exception from the step is reported once and does not leave the handler.

@@ -35,22 +35,31 @@
             InitializeComponent();
         }
       
+        /// <summary>
+        /// Runs one edit of the set and then refreshes the list. An exception from either step
+        /// goes to ErrorManager; a failed edit skips the refresh.
+        /// </summary>
+        private void EditSet(MethodInvoker edit)
+        {
+            try
+            {
+                edit();
+                RefurView();
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.Error(ex, ErrorManager.eAssert);
+            }
+        }
+
         private void button_add_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.m_set.Add(Pelretec.FrameWork.Application.Instance().ActiveProject.ActiveModule.SelectNodes);
-                RefurView();
-            }
-            catch (Exception ex)
-            {
-                ErrorManager.Error(ex, ErrorManager.eAssert);
-            }
+            EditSet(() => this.m_set.Add(Pelretec.FrameWork.Application.Instance().ActiveProject.ActiveModule.SelectNodes));
         }
 
         private void button_remove_Click(object sender, EventArgs e)
         {
-            try
+            EditSet(() =>
             {
                 // Removes from the highest selected index down, because removing a lower entry
                 // first shifts the ones after it: with entries 1 and 3 selected, removing 1 first
@@ -59,12 +68,7 @@
                 {
                     m_set.RemoveAt(listBox_nodes.SelectedIndices[i]);
                 }
-                RefurView();
-            }
-            catch (Exception ex)
-            {
-                ErrorManager.Error(ex, ErrorManager.eAssert);
-            }
+            });
         }
 
         private void button_select_Click(object sender, EventArgs e)
@@ -126,15 +130,7 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            try
-            {
-                m_set.Clear();
-                RefurView();
-            }
-            catch (Exception ex)
-            {
-                ErrorManager.Error(ex, ErrorManager.eAssert);
-            }
+            EditSet(() => m_set.Clear());
         }
 
         #region Clean Up Any Resources Being Used
